The opponent hand is meant to wobble on its way in, but it doesn't. During Approach it flies in a straight line at the launch velocity until something hits it. The random interval and sway values are redrawn every frame and then thrown away. The random direction picked when the timer runs out is never used. The velocity-smoothing routine is never started.

The approach should actually sway. At random intervals the hand should steer toward one of several directions around its launch line, keeping its forward pace. Any collision should end the sway for good.

In Approach, Update calls Launch, which sets the velocity once to the parent's forward direction times speed. While no collision has happened, it also advances timer. On every frame it overwrites timeToChangeBehaviour with a draw between a tenth of initialTimeToChangeBehaviour and the full value, and overwrites bamboleo with a draw between a third of initialBamboleo and the full value. When timer passes timeToChangeBehaviour, it resets timer and draws int index = Random.Range(0, 8). Then nothing happens with it: index is a dead local, and the drawn bamboleo is never read.

LerpVelocity is a finished coroutine that eases the body toward a target velocity. It stops when its time runs out or the phase leaves Approach. Nothing in Update starts it. So every ingredient of a wobble is in the class, but the hand just glides straight.

There is a second, quieter problem with the current draws. Because the interval is redrawn every frame, the comparison timer > timeToChangeBehaviour is made against a fresh random threshold each frame. That makes the effective interval much shorter and less predictable than the range suggests. The interval and the sway should be drawn once per wobble and held until the next one.

Here is the shape I want. Launch remembers the normalized launch direction in a new field and draws the first interval and sway. When the timer expires in Update, the drawn index selects one of eight evenly spaced directions in the plane across the launch line. The target velocity is the launch direction times speed plus that direction times bamboleo. LerpVelocity is started toward that target, and a fresh interval and sway are drawn for the next round. That gives index the meaning its range of 0 to 7 already implies, and it gives bamboleo the job its name and the Update comment's example range describe.

I keep the forward component at speed on purpose. The hand should still close in on the other hand at the pace the designer set, with the sway added sideways. Since the wobble direction is perpendicular to launchDirection, the forward part of the target is exactly launchDirection * speed.

For the directions I build a small basis. side is Vector3.Cross(Vector3.up, launchDirection), normalized. up is Vector3.Cross(launchDirection, side). The wobble vector is side * cos(angle) + up * sin(angle), with angle = index * 45 degrees, written as 360f / WobbleDirections. For a forward launch of (0,0,1), side comes out as (1,0,0) and up as (0,1,0). Index 0 therefore sways right and index 2 sways up.

A launch straight up or down makes the first cross product zero. In that case I fall back to Vector3.right before normalizing. For a launch of (0,1,0) that gives side (1,0,0) and up (0,0,-1), which are still perpendicular unit vectors. For a tilted launch, side is normalized and perpendicular to a unit launchDirection, so the second cross product is already unit length.

I considered simply assigning rb.velocity to the target, which the file's own LerpVelocity does when lerpSmooth is zero. But routing through the coroutine respects the public lerpSmooth setting for free. With lerpSmooth at zero it degenerates to the direct assignment anyway, on the first step of StartCoroutine.

The coroutine brings a new hazard, which is why I keep a handle to it. Today OnCollisionEnter sets colision and zeroes rb.velocity. If a lerp were still running, its next step at end of frame would pull the velocity back toward the target and undo the stop. The hand would keep drifting after hitting a finger or the Back object. So I store the Coroutine and stop it in one helper. StartWobble calls that helper before starting a new lerp, so two lerps never fight over the velocity. OnCollisionEnter calls it right after setting colision and before zeroing the velocity. After that, Update's !colision gate ensures no new wobble begins. Leaving Approach for ShakeIt is already handled by LerpVelocity's own phase check. A finished coroutine passed to StopCoroutine is harmless.

Moving the draws out of the per-frame path changes when they happen but not their ranges. They now run once in Launch, before the first wobble can fire, and once each time a wobble starts. I pull them into a single method so both spots stay identical. The comment claiming the values are drawn again every frame becomes false, so I rewrite it to say they hold for the whole interval, keeping the 0.1667 to 0.5 example for initialBamboleo 0.5. The class header also needs a sentence about the wobble and the collision cancelling it. The launch itself keeps its flag and its velocity of dir.normalized * speed, now stored through launchDirection.

A worked example: forward (0,0,1), speed 0.4, lerpSmooth 0. At launch, bamboleo is drawn as, say, 0.3. When the interval expires with index 2, the current code leaves the velocity at (0,0,0.4). The new code sets it to (0,0.3,0.4). With index 0 it becomes (0.3,0,0.4). The next interval and sway are then drawn for the following wobble. With lerpSmooth 0.5, the same target is approached gradually over up to half a second instead.

Callers are unaffected. GameManager and the tests read Rb, AcumulativeForce, NegativeAcumulativeForce and ShowFingersInTouch, and call SetTargetToFixedJoint. None of these change. The ShakeIt branch and its accumulation are untouched, and example/Program.cs adds the component and fills behavioursShake exactly as before. The new helpers and fields are private, and the direction count is a private constant, so nothing serialized changes shape.

A test should pin down a few things. With lerpSmooth 0 and a known forward direction, after a wobble fires the velocity's component along the launch direction equals speed. Its perpendicular part has a length within the drawn bamboleo range. After a collision in Approach the velocity stays zero on later frames even if a lerp was in progress. A vertical launch still produces finite, perpendicular sway directions.

@@ -1,6 +1,8 @@
 /*
  * A physics-driven opponent hand whose behaviour follows the GameManager phase. In Approach it is
- * launched once along its parent's forward direction. Any collision stops it and records which
+ * launched once along its parent's forward direction and then wobbles: at random intervals it
+ * steers toward one of eight directions around that line, keeping its forward speed and drifting
+ * sideways by bamboleo. Any collision stops it, cancels the wobble and records which
  * finger-tagged objects it touches, and hitting a "Back" object during Approach ends the game.
  * After SetTargetToFixedJoint joins it to another body, in ShakeIt it pushes with a cycling list
  * of forces and sums their positive and negative components separately, which GameManager reads to
@@ -51,6 +53,19 @@
     private float timerShake;
     private bool colision;
     private int indexBehaviour;
+    /// <summary>
+    /// Number of evenly spaced wobble directions around the launch line; Random.Range excludes
+    /// the upper bound, so indices run from 0 to WobbleDirections - 1.
+    /// </summary>
+    private const int WobbleDirections = 8;
+    /// <summary>
+    /// Unit direction fixed at launch; every wobble keeps speed along it.
+    /// </summary>
+    private Vector3 launchDirection;
+    /// <summary>
+    /// The running LerpVelocity coroutine, if any, so a new wobble or a collision can cancel it.
+    /// </summary>
+    private Coroutine wobbleRoutine;
     // Use this for initialization
     void Start () {
         gmgr = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
@@ -78,14 +93,15 @@
             if(!colision)
             {
                 timer += Time.deltaTime;
-                // These are drawn again every frame until the first collision, e.g. with
-                // initialBamboleo 0.5 bamboleo falls anywhere in 0.1667 to 0.5.
-                timeToChangeBehaviour = Random.Range(initialTimeToChangeBehaviour / 10, initialTimeToChangeBehaviour);
-                bamboleo = Random.Range(initialBamboleo / 3, initialBamboleo);
                 if (timer > timeToChangeBehaviour)
                 {
                     timer = 0;
-                    int index = Random.Range(0, 8);
+                    int index = Random.Range(0, WobbleDirections);
+                    StartWobble(index);
+                    // The next interval and sway are drawn only when a wobble starts, so they
+                    // hold for the whole interval, e.g. with initialBamboleo 0.5 bamboleo falls
+                    // anywhere in 0.1667 to 0.5.
+                    DrawNextBehaviour();
                 }
             }
 
@@ -154,6 +170,8 @@
         }
         // Any collision, in any phase, stops the random behaviour updates and halts the body.
         colision = true;
+        // A wobble still easing the velocity would undo the stop below.
+        StopWobble();
         print("paro");
 
         rb.velocity = Vector3.zero;
@@ -201,9 +219,64 @@
         if(!launched)
         {
             Vector3 dir = transform.parent.forward;
-            rb.velocity = dir.normalized * speed;
+            launchDirection = dir.normalized;
+            rb.velocity = launchDirection * speed;
+            // The first wobble waits for an interval drawn here, with the sway it will use.
+            DrawNextBehaviour();
             print("HOLIS");
             launched = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws how long the next wobble lasts and how far it sways, within the ranges set by the
+    /// initial values.
+    /// </summary>
+    private void DrawNextBehaviour()
+    {
+        timeToChangeBehaviour = Random.Range(initialTimeToChangeBehaviour / 10, initialTimeToChangeBehaviour);
+        bamboleo = Random.Range(initialBamboleo / 3, initialBamboleo);
+    }
+
+    /// <summary>
+    /// Returns the unit vector for a wobble index, spaced 360 / WobbleDirections degrees apart in
+    /// the plane across launchDirection; for a level launch index 0 points to the launch's right
+    /// and index 2 upward.
+    /// </summary>
+    private Vector3 WobbleDirection(int index)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, launchDirection);
+        // A launch straight up or down has no horizontal right, so the world right stands in.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.right;
+        }
+        side.Normalize();
+        Vector3 up = Vector3.Cross(launchDirection, side);
+        float angle = index * (360f / WobbleDirections) * Mathf.Deg2Rad;
+        return side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+    }
+
+    /// <summary>
+    /// Steers toward launchDirection * speed plus a sideways push of bamboleo along the chosen
+    /// wobble direction, replacing any wobble still in progress.
+    /// </summary>
+    private void StartWobble(int index)
+    {
+        StopWobble();
+        Vector3 target = launchDirection * speed + WobbleDirection(index) * bamboleo;
+        wobbleRoutine = StartCoroutine(LerpVelocity(target));
+    }
+
+    /// <summary>
+    /// Cancels the wobble in progress, if any, so nothing overrides the velocity afterwards.
+    /// </summary>
+    private void StopWobble()
+    {
+        if (wobbleRoutine != null)
+        {
+            StopCoroutine(wobbleRoutine);
+            wobbleRoutine = null;
         }
     }
 
